The time picker view accepts any duration as its time, including negative ones and ones longer than a day. Callers read the hour and minute parts, so an out-of-range time quietly turns into a wrong but plausible one. A page should be able to give the view an earliest and a latest allowed time, bindable like its other settings. A time outside them should be held at the nearest limit, and moving a limit should also correct the time already held. If the two limits cross, the earliest wins. With no limits set, every value must be stored as it is today.

Today `TimeProperty` is created with nulls for every optional hook, so whatever a setter or binding supplies is stored untouched. The comment above it says as much: nothing limits `Time` to one day or to non-negative values. That is a fair default for a plain holder, but a page that wants a bounded time has no means of asking for one.

The lack matters because of how the value is consumed. The alarm pages take `Math.Abs(mPickerView.Time.Hours)` and the same for `Minutes`. `TimeSpan.Hours` is only the hour component, so a `Time` of 30 hours reads as 6, and a `Time` of minus 1 hour 30 minutes becomes 1 and 30 after `Math.Abs`. Neither looks wrong downstream; they are simply different times from the one supplied.

I want two more bindable properties, `MinimumTime` and `MaximumTime`, and I want `Time` to respect them wherever the value comes from. Clamping in the `Time` property setter is the tempting short route, but a binding writes through the bindable property and never reaches that setter. The coerce hook, the last of the four nulls passed at present, sees both routes, so `CoerceTime` belongs there. The validate hook is the other candidate, but it can only reject a value, whereas a picker that has run past its end should rest at the limit.

The defaults have to leave existing pages alone. The widest range a `TimeSpan` can express does that without a nullable type or a separate on/off flag: with `TimeSpan.MinValue` and `TimeSpan.MaxValue` as limits, neither comparison in `CoerceTime` can ever be true. I keep the two values as static fields ahead of the bindable properties, because static initialisers run in textual order and the properties need them ready. A one-day default would be neater for an alarm, but it would change results for anyone holding a longer duration.

Coercion runs only when `Time` is written, so it does not cover a limit that moves afterwards. If `Time` is 10:00 and `MinimumTime` then becomes 12:00, the view would sit outside its own range until the next write. Both limits therefore share a changed handler, `OnLimitChanged`, which works out the limited value and writes it back only when it differs. The check keeps a harmless limit change from touching `Time` at all. It also covers a view whose `Time` was never set: a minimum of one hour lifts the zero default to one hour.

The limits can cross, if only for a moment while a page sets one and then the other. Throwing in that state would make the order of assignment matter, which is a poor trait in something filled by bindings. `CoerceTime` instead applies the maximum first and the minimum second, so the minimum wins. With a minimum of 20:00 and a maximum of 10:00, any time ends at 20:00; once the maximum moves to 22:00, 20:00 is in range and stays.

With a minimum of zero and a maximum of 23:59, the earlier inputs come out as follows. Thirty hours is stored as 30 hours now and read as hour 6; it will be stored as 23:59 and read as hour 23. Minus 1 hour 30 minutes is stored as given now; it will become zero. A value such as 07:15 is stored as 07:15 either way, and with no limits set so are the two odd ones.

Two consequences are worth knowing. The view does not remember the value it was asked for, so raising the maximum later leaves `Time` at the old limit. And if `Time` already rests at a limit and a further out-of-range value arrives, the stored value does not change, so probably no change notification follows; whether the platform side then redraws its wheels still has to be checked. The comment on `TimeProperty` and the description at the top of the class must also stop claiming what is no longer so.

Tests should pin down that 30 hours and a negative time survive intact without limits, that each is held at the right limit once limits exist, and that values exactly equal to a limit are kept. They should also move each limit past a time already held, cross the limits in both orders of assignment, and supply an out-of-range time through a binding as well as through the property.

@@ -1,7 +1,7 @@
 /*
- * A view with no layout or drawing of its own that holds a time and its display settings (number
- * colour, design font, font family and size) as two-way bindable properties for other code to
- * read.
+ * A view with no layout or drawing of its own that holds a time, its limits and its display
+ * settings (number colour, design font, font family and size) as two-way bindable properties for
+ * other code to read.
  */
 using System;
 using System.Globalization;
@@ -20,16 +20,28 @@
         /// </summary>
         private static readonly TimeSpan DEF_TIMESPAN = TimeSpan.Parse("00:00:00", CULTUREINFO_US); 
 
+        /// <summary>
+        /// The widest range a TimeSpan can hold, so Time is not limited until a limit is set.
+        /// </summary>
+        private static readonly TimeSpan DEF_MINIMUM_TIME = TimeSpan.MinValue;
+        private static readonly TimeSpan DEF_MAXIMUM_TIME = TimeSpan.MaxValue;
+
         public static readonly BindableProperty NumberColorProperty =
             BindableProperty.Create<DordarioTimePickerView, Color>(
                     view => view.NumberColor, Color.White, BindingMode.TwoWay, null, null, null, null);
         /// <summary>
-        /// Nothing here limits Time to one day or to non-negative values. Any TimeSpan a binding
-        /// supplies is stored as it is.
+        /// Time is held between MinimumTime and MaximumTime. While neither is set, any TimeSpan a
+        /// binding supplies is stored as it is, even a negative one or one longer than a day.
         /// </summary>
         public static readonly BindableProperty TimeProperty =
             BindableProperty.Create<DordarioTimePickerView, TimeSpan>(
-                    view => view.Time, DEF_TIMESPAN, BindingMode.TwoWay, null, null, null, null);
+                    view => view.Time, DEF_TIMESPAN, BindingMode.TwoWay, null, null, null, CoerceTime);
+        public static readonly BindableProperty MinimumTimeProperty =
+            BindableProperty.Create<DordarioTimePickerView, TimeSpan>(
+                    view => view.MinimumTime, DEF_MINIMUM_TIME, BindingMode.TwoWay, null, OnLimitChanged, null, null);
+        public static readonly BindableProperty MaximumTimeProperty =
+            BindableProperty.Create<DordarioTimePickerView, TimeSpan>(
+                    view => view.MaximumTime, DEF_MAXIMUM_TIME, BindingMode.TwoWay, null, OnLimitChanged, null, null);
         public static readonly BindableProperty DesignFontProperty =
             BindableProperty.Create<DordarioTimePickerView, string>(
                     view => view.DesignFont, string.Empty, BindingMode.TwoWay, null, null, null, null);
@@ -46,6 +58,16 @@
         public TimeSpan Time {
             get { return (TimeSpan)GetValue(TimeProperty); }
             set { SetValue(TimeProperty, value); }
+        }
+
+        public TimeSpan MinimumTime {
+            get { return (TimeSpan)GetValue(MinimumTimeProperty); }
+            set { SetValue(MinimumTimeProperty, value); }
+        }
+
+        public TimeSpan MaximumTime {
+            get { return (TimeSpan)GetValue(MaximumTimeProperty); }
+            set { SetValue(MaximumTimeProperty, value); }
         }
 
         public Color NumberColor {
@@ -70,6 +92,24 @@
             set { SetValue(FontSizeProperty, value); }
         }
 
+        // The minimum is applied last, so it wins if the limits cross.
+        private static TimeSpan CoerceTime(BindableObject bindable, TimeSpan value) {
+            DordarioTimePickerView view = (DordarioTimePickerView)bindable;
+            if (value > view.MaximumTime)
+                value = view.MaximumTime;
+            if (value < view.MinimumTime)
+                value = view.MinimumTime;
+            return value;
+        }
+
+        // Time is only coerced when it is written, so a moved limit has to correct it here.
+        private static void OnLimitChanged(BindableObject bindable, TimeSpan oldValue, TimeSpan newValue) {
+            DordarioTimePickerView view = (DordarioTimePickerView)bindable;
+            TimeSpan limited = CoerceTime(view, view.Time);
+            if (limited != view.Time)
+                view.Time = limited;
+        }
+
         public DordarioTimePickerView() {
         }
     }
